When a base sphere is chosen for evolution, the item always opens on the divine skill, even if the evolved sphere has none. It should open on the normal skill, with its matching background, when only that exists. Otherwise it should open on divine as today.

On a refresh with a sphere base, updateItem stores the evolved master ID in evoSphereID, resets skillType to NONE and then calls UpdateSkill with DIVINE unconditionally. Nothing there asks whether the evolved sphere has a divine skill at all. If passive_skill_id leads to no skill record, UpdateSkill probably falls back to a generic text, so the first thing the player sees is an empty sort of answer while a perfectly good normal skill waits behind the other button.

I want the opening type to be decided from the evolved sphere's own data, at the moment updateItem has set evoSphereID. The obvious alternative is to let UpdateSkill itself swap DIVINE for NORMAL when the record is missing, but that method is public and takes an explicit type. Swapping there would also override a player who deliberately asks for the divine skill, and would hide the fact that there is none. So the choice belongs in a small private helper used only for the initial display, and UpdateSkill keeps doing exactly what it is told. The reset to NONE stays, because the chosen type may equal the one already shown for the previous base; its comment has to stop speaking of the divine skill alone.

Take an evolved sphere whose passive_skill_id is 0 with no record behind it and whose skill_id is 101 with a valid one. Today the call is UpdateSkill(DIVINE); with the helper it becomes UpdateSkill(NORMAL), and the background should follow, since it is probably derived from the same type. With passive_skill_id 202 and a valid record, both give DIVINE. When neither ID has a record, I keep DIVINE, so that case opens as it does now.

A test should pin down those three combinations, plus a change from one base to another where both resolve to NORMAL, which must still redraw the text. One thing to check is that getPlayerSkillCsvData returns null for an unknown ID rather than throwing. The divine lookup probably relies on that already, but the normal one now also runs during a refresh when the divine record is missing.

@@ -167,10 +167,10 @@
                     var baseSphereData = TSingleton<SphrContainer>.Instance.getData(baseSphere.sphrid);
                     // The master ID after evolution comes from the base sphere's evo_id.
                     evoSphereID = baseSphereData.evo_id;
-                    // Resetting to NONE makes the next call draw the divine skill even if DIVINE
-                    // was already the shown type.
+                    // Resetting to NONE makes the next call redraw the explanation even if the
+                    // initial type was already the shown type.
                     skillType = SPHERE_SKILL_TYPE.NONE;
-                    UpdateSkill(SPHERE_SKILL_TYPE.DIVINE);
+                    UpdateSkill(GetInitialSkillType());
                     UpdateUseCondition();
                     sphereIcon.setDataFromID(evoSphereID);
                     cardIconLink.gameObject.SetActive(true);
@@ -206,6 +206,24 @@
     }
 
     /// <summary>
+    /// 最初に表示するスキルタイプの取得
+    /// </summary>
+    private SPHERE_SKILL_TYPE GetInitialSkillType()
+    {
+        var sphereData = TSingleton<SphrContainer>.Instance.getData(evoSphereID);
+        var skillContainer = TSingleton<SkillDataContainer>.Instance;
+
+        // NORMAL comes first only when it is the one skill the evolved sphere has.
+        if (skillContainer.getPlayerSkillCsvData(sphereData.passive_skill_id) == null
+            && skillContainer.getPlayerSkillCsvData(sphereData.skill_id) != null)
+        {
+            return SPHERE_SKILL_TYPE.NORMAL;
+        }
+
+        return SPHERE_SKILL_TYPE.DIVINE;
+    }
+
+    /// <summary>
     /// スキルの更新
     /// </summary>
     public void UpdateSkill(SPHERE_SKILL_TYPE skillType)
